A zone variant that clones an existing level setup has to list every set piece, center piece and guaranteed set piece again, even when it only wants to change walls or sizes. The clone constructor always starts these lists empty and never takes them from the parent, so a variant that leaves them out ends up with no pieces at all. Level data should be able to ask that its piece lists fall back to the parent's wherever it supplies none. Existing data that does not ask for this must behave exactly as it does today.

The clone constructor builds setPieces, setPiecesChanceToReroll, centerPieces, centerPiecesChanceToReroll and guaranteedSetPieces as new empty lists, and nothing after that copies them from cloneFrom. Its own comment says so: piece lists start empty and are never taken from cloneFrom. Scalars like minSetPiecesPerRoom and the centerPieceChance values are copied. So a variant inherits how many pieces to place and how often, but has an empty pool to place them from. Zone indexes lD.centerPieces and lD.centerPiecesChanceToReroll with the same index and iterates lD.guaranteedSetPieces, so an empty pool means no center or guaranteed pieces. The only workaround is to copy every piece entry into the variant's data by hand.

Making every clone inherit pieces silently would change how current data generates, because some variants probably rely on starting clean. So the fallback has to be opt-in. I am adding a bool field, false by default. createObjectFromDict fills it from v like the other bools, and the clone constructor checks it after v has been applied. Data that never sets it takes the same path as now.

For the fallback itself, the wall lists are a pattern to avoid. They share cloneFrom's list objects, so edits on one object reach the other. borderTheseTiles instead gets a new Dictionary built from the parent's entries, and I follow that: each inherited list is a new List built from cloneFrom's list. The Formula objects inside are shared. That seems harmless, because they are evaluated and not changed in place.

A piece list and its reroll chances have to stay index-aligned, since Zone reads centerPiecesChanceToReroll[chosen] next to centerPieces[chosen]. So the condition is on the piece list alone. When setPieces is empty, both setPieces and setPiecesChanceToReroll are taken from the parent, and centerPieces works the same way. A v that supplies chances but no pieces is malformed anyway, and replacing its chances keeps the pair consistent. guaranteedSetPieces has no partner list. The parameterless constructor never creates it, so a parent built that way may have null there. I check for null before copying, and in that case the clone keeps its empty list.

The fallback runs inside the clone constructor after createObjectFromDict, next to the wall and border fallbacks. The flag is only read there. It is not copied from cloneFrom, because it describes how this variant relates to its parent, not a generation setting to pass on. A chain still works: if B inherits pieces from A, and C clones B with the flag set, C gets B's lists, which are A's pieces. The mandatory dictionaries, spawn items, otherLevelData, specialSpawns and triggers stay as they are. The task only asks for the piece pools.

Several comments now become false. The file header says the clone only takes wall lists and border tiles from the parent. The clone constructor's summary describes three steps. The comment inside it says piece lists are never taken from cloneFrom. I am rewording all three to mention the opt-in fallback. The comment on the Count checks for the wall lists stays accurate.

An example: cloneFrom has setPieces [a, b], setPiecesChanceToReroll [f1, f2], centerPieces [c] and guaranteedSetPieces [g], and v sets only wallType. Today the clone ends with all of those lists empty. With the flag set to true in v, it ends with setPieces [a, b], chances [f1, f2], centerPieces [c] with its chance list, and guaranteedSetPieces [g], each held in a new list. If v also supplies setPieces [x] with chances [f3], those stay as given while centerPieces and guaranteedSetPieces still come from the parent. Without the flag, the result is identical to today.

A test should check three things. With the flag absent, a clone's piece lists are empty. With the flag set and the lists unset, they equal the parent's. Adding to the clone's setPieces leaves the parent's unchanged. It should also cover a parent whose guaranteedSetPieces is null, where the clone must keep an empty list rather than fail.

@@ -4,7 +4,9 @@
  * The parameterless constructor only builds empty collections. The dictionary constructor builds
  * the collections and then passes the object and v to DataManager.createObjectFromDict. The clone
  * constructor copies most scalar settings from a parent LevelData, applies v on top, and then
- * takes the wall lists and border tiles from the parent wherever v left them empty.
+ * takes the wall lists and border tiles from the parent wherever v left them empty. When v sets
+ * inheritPiecesFromParent, empty set, center and guaranteed piece lists are also filled with
+ * copies of the parent's lists.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +41,14 @@
         public float centerPieceChance_normal = 0.2f;
         public float centerPieceChance_deadEnd = 0.95f;
         public float centerPieceChance_1stRoom = 0.25f;
+
+        /// <summary>
+        /// Only read by the clone constructor. When v sets this to true, each of setPieces,
+        /// centerPieces and guaranteedSetPieces that v leaves empty takes a copy of the parent's
+        /// list instead of starting with none. A piece list comes with its reroll chances so the two
+        /// stay index-aligned. Left false, a clone keeps empty piece lists as before.
+        /// </summary>
+        public bool inheritPiecesFromParent = false;
 
         public List<string> guaranteedSetPieces;
         /// <summary>
@@ -210,14 +220,15 @@
 
         /// <summary>
         /// Builds a variant of cloneFrom in three steps: scalars copied first, v applied over them,
-        /// then empty wall and border settings filled from cloneFrom. Example: if cloneFrom has
-        /// worldSizeX 4 and v sets worldSizeX to 6, the clone ends with 6, because the dictionary
-        /// is applied after the copy.
+        /// then empty wall and border settings filled from cloneFrom, along with empty piece lists
+        /// when v sets inheritPiecesFromParent. Example: if cloneFrom has worldSizeX 4 and v sets
+        /// worldSizeX to 6, the clone ends with 6, because the dictionary is applied after the copy.
         /// </summary>
         public LevelData(LevelData cloneFrom, Dictionary<string, string> v)
         {
-            // Piece lists, spawn-item lists, other level data, special spawns and triggers start
-            // empty and are never taken from cloneFrom.
+            // Piece lists start empty and are taken from cloneFrom only when v sets
+            // inheritPiecesFromParent. Spawn-item lists, other level data, special spawns and
+            // triggers start empty and are never taken from cloneFrom.
             setPieces = new List<string>();
             setPiecesChanceToReroll = new List<Formula>();
             centerPieces = new List<string>();
@@ -299,6 +310,24 @@
             // Unlike the lists above, borderTheseTiles gets a new Dictionary holding the parent's
             // entries, so later edits to either object's map stay separate.
             if (borderTheseTiles.Keys.Count == 0) borderTheseTiles = new Dictionary<string, string>(cloneFrom.borderTheseTiles);
+
+            // Only when v asks for it: piece lists v left empty take copies of cloneFrom's lists.
+            // A piece list and its reroll chances are taken together so their indexes stay matched,
+            // and new lists are built so later edits to either object stay separate.
+            if (inheritPiecesFromParent)
+            {
+                if (setPieces.Count == 0)
+                {
+                    setPieces = new List<string>(cloneFrom.setPieces);
+                    setPiecesChanceToReroll = new List<Formula>(cloneFrom.setPiecesChanceToReroll);
+                }
+                if (centerPieces.Count == 0)
+                {
+                    centerPieces = new List<string>(cloneFrom.centerPieces);
+                    centerPiecesChanceToReroll = new List<Formula>(cloneFrom.centerPiecesChanceToReroll);
+                }
+                if (guaranteedSetPieces.Count == 0 && cloneFrom.guaranteedSetPieces != null) guaranteedSetPieces = new List<string>(cloneFrom.guaranteedSetPieces);
+            }
             
         }
     }
